Matching a scanned document spends needless time measuring each incoming token against its template positions. Words that repeat often in a template cost the most, because work is redone for positions that cannot win. Make this measurement cheaper while returning exactly the same distances.

SquareOfDistanceToTokenInOriginal is the inner step of matching: the classifier calls it with a token and a classification, probably for every token against every loaded class, so small waste multiplies. Today a known text is searched twice in DesignTimeTokens, once by ContainsKey and once by the indexer. Then, for each template position, the loop asks IsInExclusionZones about the centre before it knows whether that position is close enough to matter. For every position that passes, it recomputes the centre of token.Coordinates, which is the same each time, and calls Math.Pow twice just to square.

I want one lookup through TryGetValue, the incoming centre computed once ahead of the loop, plain multiplication for the squares, and the distance comparison placed before the zone test. The comparison is a few arithmetic operations, while the zone test probably walks the template's zones, so the cheap check should guard the costly one. I considered filtering the positions outside exclusion zones once and keeping that list, but it would have to be refreshed whenever zones change, and reordering the conditions needs no extra state.

Take an incoming centre of (10,10) and template centres (13,14), (110,10) and (10,210), none in a zone. The present loop tests zones three times and gets 25, 10000 and 40000, returning 25. The new loop tests zones only for the first position, since the other two are not below 25, and also returns 25. If the positions come in descending order of distance, every one is still tested, so the worst case is no more zone tests than now.

The order swap must not let an excluded position win. With centres (10,10) inside an exclusion zone and (13,14) outside, the first has distance 0 and passes the comparison, but the zone test rejects it and lowestDistance stays at double.MaxValue, so the answer is 25 both ways. A test should pin that case, the case where all positions are excluded and double.MaxValue comes back, and the -1 for an unknown text or a manually excluded token.

@@ -537,9 +537,9 @@
         {
             double retval = -1; // -1 means token's text does not exist in the classification token list
 
-            if (DesignTimeTokens.ContainsKey(token.Text))
-            {
-                BayesianToken iterativeBayesianToken = DesignTimeTokens[token.Text];
+            BayesianToken iterativeBayesianToken;
+            if (DesignTimeTokens.TryGetValue(token.Text, out iterativeBayesianToken))
+            {
                 if (iterativeBayesianToken != null && !iterativeBayesianToken.ExcludedManually)
                 {
                     double lowestDistance = double.MaxValue;
@@ -553,17 +553,19 @@
                     }
                     else // find lowest distance 
                     {
+                        PointF point1 = GetCenterPoint(token.Coordinates);
+
                         foreach (RectangleF rect in iterativeBayesianToken.CoordinatesList)
                         {
                             PointF point2 = GetCenterPoint(rect);
-                            if (!IsInExclusionZones(point2))
+                            double deltaX = point1.X - point2.X;
+                            double deltaY = point1.Y - point2.Y;
+                            double distance = (deltaX * deltaX) + (deltaY * deltaY);
+
+                            // check the zones only for a position that would become the nearest one
+                            if (distance < lowestDistance && !IsInExclusionZones(point2))
                             {
-                                PointF point1 = GetCenterPoint(token.Coordinates);
-                                double distance = Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2);
-                                if (distance < lowestDistance)
-                                {
-                                    lowestDistance = distance;
-                                }
+                                lowestDistance = distance;
                             }
                         }
                     }
